Saving camera settings over an existing XML file throws the previous contents away for good. The save swaps in the new file safely, but a user who overwrites a good configuration with a bad one has nothing to go back to. Callers should be able to ask the save to keep the replaced file as a backup beside the target. They should also be able to read that backup back with the same validation an ordinary load applies. Callers that do not ask for it must see no difference.

Save builds a small XML document around the base64-encoded device state and writes it to a GUID-suffixed temp file beside the target. If the target already exists, it calls File.Replace(tempPath, fullPath, null). Otherwise it calls File.Move. The finally block deletes the temp file if anything is left behind. The third argument to File.Replace is the backup file name, and it is passed as null. That is the whole cause of the gap: the platform already offers to keep the old file during the swap, and this code declines. Once an overwrite succeeds, the previous settings are gone.

This matters more here than for most files. The payload is an opaque device-state blob that a user can only produce by configuring the camera and saving. An accidental "Save XML" over a tuned configuration cannot be undone by editing the file by hand. A backup of the immediately previous version covers the common mistake of saving over the wrong file, or saving before realising the camera was misconfigured.

I will make this opt-in through a trailing optional parameter, bool keepBackup = false, on Save. Form1 calls Save with a path and a state, and the settings tests call it with two arguments and expect ArgumentException for an empty array. All of those still compile, and they behave exactly as now because the default passes null to File.Replace as before. When keepBackup is true and the target exists, the third argument becomes the backup path. The platform then moves the old file there as part of the same replace, with no extra copy step of mine and no window where neither file exists.

I could copy the old file to a .bak myself before writing, but that duplicates what File.Replace already does atomically, and it adds a failure mode where the copy succeeds and the save fails. I could also keep a series of numbered backups, but that needs naming, pruning and listing logic that nobody has asked for. One backup, the file as it was just before the latest overwrite, is the smallest useful thing.

The backup location needs a single definition, so Save and the callers agree on it. I add a public GetBackupPath(path) that returns the full path with ".bak" appended. Save passes it fullPath, which is already full, so calling Path.GetFullPath again is harmless. A caller such as the form can use it to show the user where the backup is, or to check whether one exists. I also add LoadBackup(path). It resolves the backup path and, if no file is there, throws FileNotFoundException with a Japanese message in the same style as the other errors, carrying the backup path. Otherwise it delegates to Load, so the root name, version, encoding attribute, size limit and empty-payload checks are applied identically. A backup is a previously valid settings file in the same format, so no separate reader is justified. The stored format itself does not change at all.

Take two saves to one path, first {1, 2, 3} and then {4, 5}. Today the second save replaces the file, Load returns {4, 5}, and {1, 2, 3} no longer exists anywhere. With keepBackup true on the second save, Load still returns {4, 5}, and LoadBackup on the same path returns {1, 2, 3}. On the very first save to a new path, with or without keepBackup, the File.Move branch runs and no backup is created, because there is nothing to preserve. LoadBackup then throws FileNotFoundException.

There are several edge cases. A third save with keepBackup overwrites the existing .bak, because File.Replace replaces an existing backup file. That is probably the platform behaviour on both Windows and other systems, and a test should confirm it. If the user deletes the main file but a .bak from an earlier session remains, a later save goes through File.Move and leaves that stale backup alone. I think that is acceptable, since it is still the last overwritten version. The temp file name ends in ".tmp" with a GUID, so it can never collide with the ".bak" name. If File.Replace fails, the finally block still removes the temp file, and the original target is untouched, as today.

The header comment says Save swaps the temp file in with File.Replace or File.Move. That stays true, but I extend it to mention the optional backup and that LoadBackup applies the same checks as Load. The Save summary also gains a sentence about keepBackup, so neither comment understates the behaviour.

Tests should pin down several things. The default two-argument Save leaves no ".bak" file after an overwrite. With keepBackup true, the backup holds exactly the previous payload while Load returns the new one. A first save with keepBackup creates no backup, and LoadBackup then throws FileNotFoundException. A repeated save with keepBackup leaves the second-to-last payload in the backup, not the first. Finally, LoadBackup on a backup that is not a valid settings document raises the same InvalidDataException that Load would.

@@ -3,7 +3,8 @@
  * Save base64-encodes the bytes under an Imx900CameraSettings root with version "1". It writes to
  * a uniquely named temp file beside the target, then swaps it in with File.Replace or File.Move.
  * Load checks the same root name, version and encoding attribute before decoding, so a layout
- * change in one method must be mirrored in the other.
+ * change in one method must be mirrored in the other. When asked, Save keeps the replaced file at
+ * GetBackupPath(path) as part of the same File.Replace, and LoadBackup reads it with Load's checks.
  */
 using System;
 using System.IO;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// A null or empty state is refused here, matching Load, which also rejects a zero-length
-        /// payload.
+        /// payload. When keepBackup is true and the target already exists, the previous file is
+        /// kept at GetBackupPath(path) instead of being discarded; a first save creates no backup.
         /// </summary>
-        public static void Save(string path, byte[] deviceState)
+        public static void Save(string path, byte[] deviceState, bool keepBackup = false)
         {
             if (deviceState == null || deviceState.Length == 0)
                 throw new ArgumentException("カメラ設定データが空です。", "deviceState");
@@ -39,7 +41,7 @@
             {
                 document.Save(tempPath);
                 if (File.Exists(fullPath))
-                    File.Replace(tempPath, fullPath, null);
+                    File.Replace(tempPath, fullPath, keepBackup ? GetBackupPath(fullPath) : null);
                 else
                     File.Move(tempPath, fullPath);
             }
@@ -47,6 +49,26 @@
             {
                 if (File.Exists(tempPath)) File.Delete(tempPath);
             }
+        }
+
+        /// <summary>
+        /// Save(path, state, true) で置き換えられた直前の設定ファイルの場所。
+        /// </summary>
+        public static string GetBackupPath(string path)
+        {
+            return Path.GetFullPath(path) + ".bak";
+        }
+
+        /// <summary>
+        /// 直前の設定ファイルをLoadと同じ検証で読み込む。バックアップがなければFileNotFoundException。
+        /// </summary>
+        public static byte[] LoadBackup(string path)
+        {
+            string backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+                throw new FileNotFoundException("バックアップ設定ファイルがありません。", backupPath);
+
+            return Load(backupPath);
         }
 
         public static byte[] Load(string path)
